Bones driven by the single-clip player snap whenever the clip wraps, unless the clip's last pose happens to equal its first. Any clip not authored as a perfect loop shows a visible jerk once per cycle. We want playback to arrive smoothly at the first pose by the time the clip wraps, for position, rotation and scale. Only roughly the last fifth of a second of each cycle may look different, or less for very short clips. Clips whose ends already match must keep playing as they do now, and loop length and timing must not change.

The job turns elapsed time into a clip time with `LoopToClipTime(et)` and samples the bone there with `SampleBone`. That sample goes straight into `qvvs.inversemul` against the bone's clip start pose, and the difference ends up in the bone's local transform. Nothing between the wrap and the sample looks at how the clip's two ends relate. If the pose at the end of the clip differs from the pose at time zero, the whole difference appears in the one frame where the clip time jumps back.

Take a clip two seconds long and one bone whose sampled x position moves evenly from 0 to 0.1 over it. To keep the numbers simple, suppose the start pose and the base transform add no offset, rotation or scale of their own. With the present lines the bone is at 0.095 at 1.9 seconds, reaches almost 0.1 just before the wrap, and is at 0 on the next cycle. That is a jump of a tenth of a unit, repeated every two seconds. A rotation that ends 30 degrees away from where it began snaps back by 30 degrees in the same way.

The fix I want is to correct the tail of the clip by the mismatch between its ends. I sample the first and the last pose, take the step that leads from last to first, and add a growing share of that step to the current sample. At the wrap the current sample is the last pose and the share is whole, so the result is the first pose. That is where the next cycle starts, so the seam closes.

The obvious simpler way is to blend the current sample towards the first pose as the end approaches. It also closes the seam, but it damages good loops. A walk cycle with matching ends would have its last moments pulled towards a fixed pose, so the limbs would slow down before each wrap. With the mismatch as the correction, matching ends give a zero position step, a zero scale step and an identity rotation step, and the sample passes through unchanged apart from rounding. Crossfading the tail with the opening of the clip is another option, but it needs overlapping playback and would shorten the effective loop, which would change timing.

I set the window to 0.2 seconds, long enough to hide a moderate mismatch and short enough to leave most of a clip as authored. For very short clips the window is capped at half the duration, so a 0.3 second clip eases over its last 0.15 seconds and its first half is left alone. The share follows `math.smoothstep` from the start of the window to the duration. Its slope is zero at both ends, so the correction does not introduce a kink where it begins or where the clip wraps.

For the two second clip the window opens at 1.8 seconds. At 1.85 the share is 0.15625, so the sampled 0.0925 becomes 0.076875. At 1.9 the share is one half and the sampled 0.095 becomes 0.045. Just before the wrap the value is practically 0, and the next cycle begins at 0. For the rotation that ends 30 degrees ahead, the correction at 1.9 seconds turns the sample back by 15 degrees. At 1 second the clip time is outside the window and the bone stays at 0.05, as it does today.

Position and rotation should be corrected in the same space. Position uses a plain difference of the sampled positions, so the rotation step is `first * inverse(last)` and multiplies the sample from the left. When the sample equals the last rotation, the product is exactly the first one. `math.slerp` from identity scales that step and takes the shorter arc, which matters because two samples of nearly the same rotation can come back with opposite signs. Stretch I leave as sampled, since the local transform built at the end has no slot for it.

The first pose could come from `clipStartPose` instead of a sample at time zero. The two are probably equal, but that component is filled elsewhere, and `RelativeClipPoseInitSystem` is ordered to run before this system. What has to match at the seam is what `SampleBone` returns just after the wrap, so sampling the clip itself is the safer reference. It costs two more samples per bone, and only inside the window. Caching the end poses per bone would need new components and their setup, which is too much for this gain.

The strict comparison `clipTime > easeStart` keeps the opening instant of the window on the plain path, where the share would be zero anyway. A clip of zero length gives a window of zero length starting at zero, so a clip time of zero never enters the branch and no division by an empty range takes place. The system keeps its name and namespace, so the existing `UpdateBefore` reference to it still compiles. The window length goes to the job next to `et`, so both inputs are set in the same place in `OnUpdate`.

A test should build a clip with different end poses and compare a bone just before and just after the wrap, expecting position, rotation and scale to agree within a small tolerance. A second case should use a clip with equal ends and check that times inside the window give the plain sample within rounding. A third should check that an unmatched clip is untouched before the window opens, and a fourth that a 0.3 second clip is untouched in its first half. I also want to watch a clip with a very large mismatch, because 0.2 seconds may still look fast there even though it no longer snaps.

@@ -2,9 +2,10 @@
  * Each frame, this poses bone entities from the first clip in their skeleton root's clip set,
  * sampled at the world's elapsed time. OnUpdate refreshes a read-only clip lookup and schedules a
  * parallel job over the bones. The job measures each sampled bone pose against that bone's clip
- * start pose and applies the difference on top of the bone's stored base transform. It runs before
- * the transform system group, so the new local transforms reach world transforms in the same
- * frame.
+ * start pose and applies the difference on top of the bone's stored base transform. Shortly before
+ * the clip wraps, the sampled pose is eased so that it arrives at the clip's first pose, which
+ * keeps clips with unmatched ends from snapping. The system runs before the transform system
+ * group, so the new local transforms reach world transforms in the same frame.
  */
 using DORVILIN.Mechanics.Components;
 using Draviro.Kinemation;
@@ -27,6 +28,12 @@
         /// </summary>
         private ComponentLookup<ClipSetStorage> _clipLookup;
 
+        /// <summary>
+        /// Length in seconds of the stretch before the wrap in which the end of the clip is eased
+        /// into its start. Short clips use at most half of their duration.
+        /// </summary>
+        private const float LoopEaseSeconds = 0.2f;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -44,6 +51,10 @@
             /// World elapsed time in seconds, narrowed from double to float.
             /// </summary>
             public float et;
+            /// <summary>
+            /// Longest time in seconds before the wrap during which the pose is eased.
+            /// </summary>
+            public float loopEaseSeconds;
 
             public void Execute(ref Unity.Transforms.LocalTransform transform, in BoneIndex boneIndex, in BoneOwningSkeletonReference skeletonRef, in RelativeAnimationBaseTransform baseTransform, in RelativeAnimationClipStartPose clipStartPose)
             {
@@ -57,8 +68,20 @@
                 ref var clip = ref clips.blob.Value.clips[0];
                 float clipTime = clip.LoopToClipTime(et);
                 var sample = clip.SampleBone(boneIndex.index, clipTime);
-                // The change from the clip start pose to the sampled pose, not the absolute
-                // sampled pose.
+
+                float clipDuration = clip.duration;
+                float easeStart = clipDuration - math.min(loopEaseSeconds, clipDuration * 0.5f);
+                // The two extra samples are only taken near the end of the clip.
+                if (clipTime > easeStart)
+                {
+                    var firstPose = clip.SampleBone(boneIndex.index, 0f);
+                    var lastPose = clip.SampleBone(boneIndex.index, clipDuration);
+                    float weight = math.smoothstep(easeStart, clipDuration, clipTime);
+                    sample = EaseLoopSeam(in sample, in firstPose, in lastPose, weight);
+                }
+
+                // The change from the clip start pose to the sampled and eased pose, not the
+                // absolute pose.
                 var relTransform = qvvs.inversemul(in clipStartPose.Value, in sample);
                 // Stretch is fixed at 1 and the world index at 0, since LocalTransform has no slot
                 // for either.
@@ -75,6 +98,25 @@
                     updatedLocalTransform.scale
                 );
             }
+
+            /// <summary>
+            /// Moves a sampled pose by a share of the step from the last pose to the first pose.
+            /// At weight 1 the last pose lands on the first pose. If both poses are equal, the
+            /// sample is kept at every weight.
+            /// </summary>
+            private static TransformQvvs EaseLoopSeam(in TransformQvvs sample, in TransformQvvs firstPose, in TransformQvvs lastPose, float weight)
+            {
+                // Applied from the left, so the rotation step is in the same space as the
+                // position step.
+                quaternion rotationStep = math.mul(firstPose.rotation, math.inverse(lastPose.rotation));
+
+                // Stretch stays as sampled, since it never reaches LocalTransform.
+                TransformQvvs eased = sample;
+                eased.position = sample.position + weight * (firstPose.position - lastPose.position);
+                eased.rotation = math.mul(math.slerp(quaternion.identity, rotationStep, weight), sample.rotation);
+                eased.scale = sample.scale + weight * (firstPose.scale - lastPose.scale);
+                return eased;
+            }
         }
 
         [BurstCompile]
@@ -86,6 +128,7 @@
             {
                 clipLookup = _clipLookup,
                 et = (float)state.WorldUnmanaged.Time.ElapsedTime,
+                loopEaseSeconds = LoopEaseSeconds,
             }.ScheduleParallel(state.Dependency);
         }
     }
